The rail handling decides whether the skater is upright by adding the x and z euler angles and taking the cosine of the sum. That does not measure tilt. A skater pitched 60 degrees and rolled 60 degrees, still leaning above horizontal, is treated as tipped and bounced off the rail. A skater pitched back 30 degrees and rolled 110 degrees onto its side is treated as upright and starts a grind. Which way the skater leans should not change the answer. Entering, staying on and leaving a rail should all use a real upright test, with the existing tolerance.

All three rail methods compute the same value, rX, as Mathf.Cos of the x and z euler angles summed and converted to radians. Enter bounces the skater when rX is below -0.1. Stay and exit act only when rX is -0.1 or more. The comment on the enter check states the rule: rX drops below -0.1 only when the summed angle lies between about 95.7 and 264.3 degrees. That is true of the formula, but the formula does not answer the question the methods ask.

Adding two euler angles has no geometric meaning. For a Unity rotation, the world y part of the object's own up axis is cos(x) times cos(z). Roll around z runs first, then pitch around x, and the final turn around y leaves height unchanged. The cosine of the sum expands to cos x cos z minus sin x sin z. The extra term is the error, and its sign depends on which way each angle points. Leaning left and leaning right therefore get different verdicts at the same pitch, which a skater cannot tell apart.

Two examples show it. With x 60 and z 60, the sum is 120 and its cosine is -0.5, so today the skater plays "air", is shoved 0.5 on x and z, and loses two thirds of its horizontal speed. Its real up axis has a y part of 0.5 times 0.5, which is 0.25, still pointing upward, so it should grind. With x 330 and z 110, the sum is 440, which wraps to 80, with a cosine of about 0.17, so today it starts a grind and scores. The real y part is 0.866 times -0.342, about -0.30, so the board is past its side and it should bounce.

The fix is to measure the thing itself: the y component of skaterval.Trans.up. That value is the cosine of the angle between the skater's up axis and world up, whatever the direction of the tilt. It does not depend on which of the two possible euler triples Unity returns for a rotation, and it costs one property read.

I keep the -0.1 threshold. Keeping it leaves every single-axis tilt exactly where it is. When z is 0, cos(x + 0) equals cos x times cos 0, and the same holds for z when x is 0. A pure pitch or pure roll still bounces past about 95.7 degrees as before. Only combined pitch and roll, where the old formula was wrong, changes its verdict.

I considered other ways. One is to normalise each euler angle to plus or minus 180 and test the two angles separately. That still works in euler terms and needs two thresholds with no clear meaning. Another is Vector3.Angle between Trans.up and Vector3.up against 95.7 degrees. That is equivalent but adds an acos and restates the threshold in another unit.

The check appears three times. Stay and exit must agree with enter, as the existing comment in stay says, so I move it into one method, isUpright. It returns true when Trans.up.y is -0.1 or more. Enter bounces on !isUpright(), which matches its old strict "below -0.1" test. Stay and exit act on isUpright(), which matches their old "-0.1 or more". A value of exactly -0.1 therefore stays upright in all three, as it does today.

The comment above the enter check describes the summed-angle rule, so it becomes false and must go. In its place goes a short pointer to the new method, whose own comment explains the measure and gives the two examples. The file header gains one sentence saying how uprightness is judged. The stay comment remains true and stays as it is.

Nothing else in the methods moves. The ollie and preRail guards, the night-park vector swap, the scoring calls, the isBig reset and the bounce nudge are all untouched. The callers in the rail code pass the same arguments to the same three signatures. The public fields are unchanged, and the only new name is the helper, which adds to the class without breaking anything.

A test should set the skater's rotation and call railTriggerEnter on a rail that is not preRail while the skater is on the ground. With euler (60, 0, 60), railEnter should run and the position should not shift by 0.5. With (330, 0, 110), the "air" animation and the speed cut to a third should apply. A pure roll of (0, 0, 96), where the up y part is about -0.105, should still bounce, and (0, 0, 95) should still grind, confirming single-axis behaviour is unchanged. For exit, a rotation of (60, 0, 60) should now call railExit, where before it silently left the grind running.

@@ -3,7 +3,8 @@
  * the rail or starts a grind with scoring. railTriggerStay keeps the grind and its score going
  * while the skater is upright. railTriggerExit ends the grind. preRail remembers the last rail
  * entered so that a rising ollie does not grab that same rail again. Update clears preRail once
- * the skater reaches ground, bank or pipe.
+ * the skater reaches ground, bank or pipe. Whether the skater is upright is judged from the world
+ * height of its own up axis, the same way in all three rail methods.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,17 @@
         }
     }
 
+    // The skater counts as upright while its own up axis still points no lower than slightly
+    // downward: the world y part of Trans.up must be -0.1 or more, which holds for any tilt
+    // away from vertical of up to about 95.7 degrees, in whatever direction. For euler angles
+    // x and z that y part is cos(x) * cos(z), so pitch and roll are judged together and the
+    // side the skater leans to does not matter. For example x 60 with z 60 gives 0.25
+    // (upright), while x 330 with z 110 gives about -0.30 (tipped).
+    public virtual bool isUpright()
+    {
+        return skaterval.Trans.up.y >= -0.1f;
+    }
+
     public virtual void railTriggerEnter(object vec, object isXlong)
     {
         // The same rail is only refused while the skater is still rising faster than 1 upward.
@@ -44,10 +56,8 @@
 
         preRail = (Vector3)vec;
 
-        // The cosine of the x and z euler angles added together falls below -0.1 only when that
-        // sum lies between about 95.7 and 264.3 degrees, which these methods treat as not upright.
-        float rX = Mathf.Cos((skaterval.Trans.rotation.eulerAngles.x + skaterval.Trans.rotation.eulerAngles.z) * Mathf.Deg2Rad);
-        if (rX < -0.1f) {
+        // A skater that is not upright (see isUpright) bounces off the rail instead of grinding.
+        if (!isUpright()) {
             skaterval.Anim.Play("air");
             // The skater is moved 0.5 on x and on z, and horizontal speed is cut to a third. For
             // example, a velocity x of 6 becomes 2.
@@ -88,10 +98,9 @@
 
     public virtual void railTriggerStay(object x, object z, object speedRatio)
     {
-        float rX = Mathf.Cos((skaterval.Trans.rotation.eulerAngles.x + skaterval.Trans.rotation.eulerAngles.z) * Mathf.Deg2Rad);
         // Rail stay and rail exit use the same upright check as enter, so a tipped skater neither
         // grinds nor leaves a grind.
-        if (rX >= -0.1f) {
+        if (isUpright()) {
             skaterval.railStay(RuntimeServices.UnboxSingle(x), RuntimeServices.UnboxSingle(z), RuntimeServices.UnboxSingle(speedRatio));
             if (!scoreval.calFlg) scoreval.setScoreCount();
             scoreval.addRailScore();
@@ -100,7 +109,6 @@
 
     public virtual void railTriggerExit()
     {
-        float rX = Mathf.Cos((skaterval.Trans.rotation.eulerAngles.x + skaterval.Trans.rotation.eulerAngles.z) * Mathf.Deg2Rad);
-        if (rX >= -0.1f) skaterval.railExit();
+        if (isUpright()) skaterval.railExit();
     }
 }
